The station table can only be updated from the server as a whole. syncServerConfig takes whatever array it gets as the complete table, so an array holding just one changed station makes every other station vanish from the cache. Please offer a separate call that updates or adds only the stations it is given, keeping the others and their order, with the later of the two update times. It must also work before the bundled file has loaded: the file's rows should fill in around the updated ones. A null argument does nothing, and full syncs behave as today.

The only way for server rows to enter this class is syncServerConfig, and it treats its argument as the whole table. The assignment of arr to localArray happens right after the null check, and the loop that follows indexes exactly the rows of arr. Nothing carries over from the array that was cached a moment earlier. That is right for a full sync, but it leaves no means to say that one station has changed and the rest have not.

A small example shows the cost. Say localArray holds stations 11, 12 and 13, and an array arrives with only a revised row 12. Under the present lines localArray becomes that one-row array, and stations 11 and 13 are gone from it. With the merging call the result is 11, the revised 12, and 13, in that order. If the incoming array also holds a station 14, it goes to the end.

The second half of the problem is timing. The callback in loadBytesOnAndroidOrIOS stores the file's rows only when localDic is null, because a non-null dictionary is its sign that server rows have already arrived. That sign is too coarse once partial updates exist. If a merge of row 12 happens first and creates the dictionary, the callback as it stands would discard the file with 11, 12 and 13, and the table would stay at one row for the rest of the session.

So the class needs to know whether it has ever held a whole table, which is a different question from whether a dictionary exists. I add a private static flag, hasFullConfig. A full sync sets it, and the callback sets it when it stores a non-null file array. A merge puts it back to whatever it was before, since a merge cannot tell whether its rows are everything. The callback then has three outcomes: store the file when there is no dictionary, lay the held rows over the file when only merged rows are present, and drop the file after a full sync as it does now.

I consider an optional boolean on syncServerConfig and decide against it. ProtoBufConfigUtil passes dcp.tpveStationArray to that method as a plain one-argument call, and the meaning there is a replacement. A separate mergeServerConfig leaves that signature alone, and the two names say at the call site which behaviour is wanted. A flag argument would be easy to get wrong in a way that silently drops rows.

Another option is to write the new rows straight into the cached list. I prefer to build a fresh array and hand it to syncServerConfig. The cached array may well be the very object some caller passed in earlier, and changing it behind that caller's back would be a surprise. Going through syncServerConfig also means that the dictionary is filled in one place only, so the list and the index cannot drift apart because of a second piece of index code. The price is two passes over the table and two over the incoming rows per merge, which should not matter for a configuration table.

The combining step is a private helper, overlayStationRows, because both the merge and the file callback need it with different roles. In a merge the base is localArray and the top is the incoming array. In the callback the base is the file and the top is localArray, so rows from the server win over rows from the file whichever arrives first. The base may be null, which covers a merge into an empty cache: the result is then just the incoming rows, usable at once and not parked until the file turns up.

Duplicate ids need a defined answer. The existing loop lets a later row overwrite an earlier one in the dictionary, and the comment beside it points out that a scan finds the earlier one. Within the incoming array I keep the same rule that the last row wins, and I place only one row per id. If the base already repeats an id that the incoming array updates, every copy is replaced by the new row, so the dictionary and a scan agree on it. Repeated ids that the merge does not touch stay exactly as they are.

The array also carries lastUpdateTime, and a newly built array would otherwise start without one. I take the later of the two values. A merge whose array leaves the field at 0 therefore does not wipe a real time already held, and laying held rows over a file with time 0 keeps the server's time. With a null base the incoming value is used as it is.

Some limits are worth stating. A merge can change or add stations but not remove one; that still takes a full sync. If the file fails to load after an early merge, the failure branch only logs, so the merged rows remain the whole content of the cache. Anyone holding a list obtained before a merge keeps the old one, which is already what happens across a full sync, because localArray is swapped there too.

For callers of syncServerConfig nothing moves: it still stores the passed array itself and indexes its rows, and it additionally records that the table is complete. A file arriving after that is still discarded, including when a merge comes between the sync and the file, because the merge restores a flag that is already true. The header comment and the comment in the callback describe only two routes for rows, so both have to be brought into line.

A test should pin down the order of 11, revised 12, 13 and then 14 after a merge, and that the array cached before the merge still holds its old row 12. It should also cover the callback: merge then file gives the combined table, sync then file keeps only the synced rows, and sync, merge, file keeps the synced rows with the merge applied. A repeated id in the incoming array and a null argument complete the set. Since all state is static, each case probably needs a way to start from a clean class.

@@ -1,6 +1,7 @@
 /*
  * Static cache and lookup layer for TpveStation4Proto rows, indexed by garrisonCheckpointId. Rows
- * come in through loadBytesOnAndroidOrIOS or through syncServerConfig. On Android and iPhone,
+ * come in through loadBytesOnAndroidOrIOS, through syncServerConfig, or through mergeServerConfig,
+ * which lays a partial array over the rows already held. On Android and iPhone,
  * loadBytesOnAndroidOrIOS decodes the protobuf file in StreamingAssets; elsewhere it takes the
  * result of loadTpveStation4ProtoArrayFromCsvFile. syncServerConfig swaps in a new array and
  * rebuilds the dictionary. GetById tries the dictionary first and otherwise scans the array,
@@ -35,16 +36,31 @@
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// True once a whole table is cached, from the bytes callback or from syncServerConfig.
+        /// mergeServerConfig leaves it as it was, since its rows may be only part of the table.
+        /// </summary>
+        static bool hasFullConfig = false;
+
+        /// <summary>
         /// 只在iOS或android平台使用，针对ILRuntime模式。在启动的时候调用，并缓存数据到localArray变量中
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(obj =>
             {
-                // If server rows were synced while the file was loading, localDic exists and the
-                // file's rows are discarded; with no sync yet, they become localArray, without a
-                // dictionary.
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    // Nothing synced or merged yet: the file's rows become localArray, without a
+                    // dictionary.
+                    localArray = obj;
+                    hasFullConfig = obj != null;
+                }
+                else if (!hasFullConfig)
+                {
+                    // Only merged rows came in so far, so they go on top of the file's rows. After
+                    // a full sync neither branch runs and the file's rows are discarded.
+                    syncServerConfig(overlayStationRows(obj, localArray));
+                }
             }, msg =>
             {
                 BLDebug.LogError("TpveStation4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -59,6 +75,7 @@
             if (arr != null)
             {
                 localArray = arr;
+                hasFullConfig = true;
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TpveStation4Proto>();
@@ -77,6 +94,22 @@
                     // getTpveStation4Proto returns position 0.
                     localDic[item.garrisonCheckpointId] = item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows of arr over the cached ones: a row whose garrisonCheckpointId is already
+        /// held replaces the old row in its position, a new one goes to the end, and all others
+        /// stay. A null argument does nothing.
+        /// </summary>
+        public static void mergeServerConfig(TpveStation4ProtoArray arr)
+        {
+            if (arr != null)
+            {
+                // syncServerConfig marks the table as complete, which a merge alone cannot know.
+                bool hadFullConfig = hasFullConfig;
+                syncServerConfig(overlayStationRows(localArray, arr));
+                hasFullConfig = hadFullConfig;
             }
         }
 
@@ -243,6 +276,47 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Builds a new array from baseArr with the rows of topArr laid over it. Neither argument is
+        /// changed, and baseArr may be null.
+        /// </summary>
+        static TpveStation4ProtoArray overlayStationRows(TpveStation4ProtoArray baseArr, TpveStation4ProtoArray topArr)
+        {
+            // The last row wins when topArr repeats an id, as in syncServerConfig.
+            Dictionary<int, TpveStation4Proto> topDic = new Dictionary<int, TpveStation4Proto>();
+            for (int i = 0; i < topArr.tpveStationItems.Count; i++)
+            {
+                TpveStation4Proto item = topArr.tpveStationItems[i];
+                topDic[item.garrisonCheckpointId] = item;
+            }
+
+            TpveStation4ProtoArray result = new TpveStation4ProtoArray();
+            result.lastUpdateTime = topArr.lastUpdateTime;
+            HashSet<int> placedIds = new HashSet<int>();
+            if (baseArr != null)
+            {
+                result.lastUpdateTime = Math.Max(baseArr.lastUpdateTime, topArr.lastUpdateTime);
+                for (int i = 0; i < baseArr.tpveStationItems.Count; i++)
+                {
+                    TpveStation4Proto item = baseArr.tpveStationItems[i];
+                    TpveStation4Proto newer = null;
+                    result.tpveStationItems.Add(topDic.TryGetValue(item.garrisonCheckpointId, out newer) ? newer : item);
+                    placedIds.Add(item.garrisonCheckpointId);
+                }
+            }
+
+            for (int i = 0; i < topArr.tpveStationItems.Count; i++)
+            {
+                int id = topArr.tpveStationItems[i].garrisonCheckpointId;
+                // Add gives false for an id that already has its place in the result.
+                if (placedIds.Add(id))
+                {
+                    result.tpveStationItems.Add(topDic[id]);
+                }
+            }
+            return result;
         }
 
         public static TpveStation4Proto CloneTpveStation4Proto(TpveStation4Proto src)
